The tint that an entity's sprites take when it is hurt has a fixed colour and length, so an entity that needs a different flash, or none, has to override code. Let designers set the colour and duration per entity in the Inspector, with zero duration meaning no tint. Current values stay the defaults. A repeated hit should also keep its tint for the full duration.

putRedColor writes one literal colour, (1, 0.73, 0.73, 1), to every SpriteRenderer under the Animator and then schedules putOffColor with a literal delay of .2f. Neither value can be reached from outside the method. An entity whose artwork barely shows a pale red, or one that should not flash at all, can only differ by overriding the method in a subclass, which is a lot of machinery for two numbers that are really a matter of art direction.

Since this is a MonoBehaviour, the natural home for those numbers is a pair of serialized fields next to the other protected members. I prefer that to adding parameters to putRedColor: PlayerMadeleineAnimations already calls it without arguments from its own showHurt, and the method is virtual, so a changed signature could break overrides elsewhere. With fields, that call compiles as it does today and picks up whatever is set on its own component. The field initializers carry the present colour and 0.2 seconds, so components saved before the fields exist should load with those defaults. The fields are protected, in line with their neighbours, and subclasses can read them.

Making the duration adjustable brings out a weakness in the scheduling. Each call adds another pending putOffColor and never drops the earlier one. Take hits at 0 and 0.15 seconds: today the first reset fires at 0.2, so the second tint lasts only about 0.05 seconds, and the second reset at 0.35 comes too late to matter. At 0.2 seconds this is easy to miss, but with a duration of 1 second and hits at 0 and 0.9, the second flash would last a tenth of what the designer asked for. Cancelling the pending call by the same method name before scheduling the new one leaves a single reset, at 0.35 in the first case and 1.9 in the second. A single hit with the defaults behaves as it does now.

Zero needs a defined meaning. Passing it straight to Invoke would still colour the sprites and schedule a reset, which may show as a brief flicker. Returning before any sprite is touched gives a clean way to switch the tint off, and treating negative values the same way covers a mistyped number. The colour field also exposes alpha, so a designer could make sprites translucent during the flash; I see no reason to forbid that. The method name becomes a little narrow once the colour can be anything, but callers depend on it, so it stays and the summary comment describes the configurable behaviour.

A play mode test should pin down four things: the default colour after one call, the reset after the default delay, two calls 0.15 seconds apart still being tinted at 0.3 seconds, and a zero duration leaving sprite colours untouched. Any subclass that overrides putRedColor with its own literals would ignore the new fields, so the multi-animator variant still has to be checked for that.

@@ -19,6 +19,16 @@
         protected Action<string, int> _triggerEvent;
         protected WordEntityEffects _effects;
 
+        // Tint applied by putRedColor. The defaults give a short pale red flash.
+        [Header("Hurt tint")]
+        [Tooltip("Color applied to every sprite while the entity is hurt")]
+        [SerializeField]
+        protected Color _hurtTintColor = new Color(1f, 0.73f, 0.73f, 1f);
+
+        [Tooltip("Seconds the tint lasts after the latest hit. 0 disables it")]
+        [SerializeField]
+        protected float _hurtTintSeconds = .2f;
+
         public AnimationEventsController eventsController { get; protected set; }
 
         protected virtual void Awake()
@@ -245,17 +255,24 @@
         }
 
         /// <summary>
-        /// Tints every SpriteRenderer under the Animator to (1, 0.73, 0.73). It then schedules
-        /// putOffColor by name after 0.2 seconds, so renaming that method stops the reset.
+        /// Tints every SpriteRenderer under the Animator with _hurtTintColor. It then schedules
+        /// putOffColor by name after _hurtTintSeconds, so renaming that method stops the reset.
+        /// A repeated call restarts the wait. With a duration of 0 or less the sprites are not
+        /// touched.
         /// </summary>
         public virtual void putRedColor()
         {
+            if (_hurtTintSeconds <= 0f)
+                return;
+
             SpriteRenderer[] spriteRenderers = _animator.GetComponentsInChildren<SpriteRenderer>();
 
             foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-                spriteRenderer.color = new Color(1f, 0.73f, 0.73f, 1f);
-
-            Invoke("putOffColor", .2f);
+                spriteRenderer.color = _hurtTintColor;
+
+            // Drops the reset left by an earlier hit, which would end this tint too soon.
+            CancelInvoke("putOffColor");
+            Invoke("putOffColor", _hurtTintSeconds);
         }
 
         /// <summary>
